User settings can be read as a whole set for a user, but stored or deleted only one key at a time, or wiped completely. Code that saves a preferences page has to write its own loop and keep track of which keys the service turned down. Reading a handful of keys means one request per key or filtering the full set by hand.

Let UserService callers store, delete and read a chosen group of settings for a user in one call. After a store or delete they must be able to tell which keys were not accepted. Existing setting calls must behave as they do now.

The settings calls are lopsided today. GetAllUserSettings hands back a whole Dictionary for a user, yet the way to put values back is SetUserSetting, which takes one key and one value and returns one bool. Deleting offers one key through DeleteUserSetting or everything through DeleteAllUserSettings, with nothing in between. Each of these is a single forward to the proxy, so any grouping is left to the caller.

That matters most when something goes wrong halfway. Suppose a caller wants to store theme=dark and lang=en. With the present methods it makes two calls and gets two bools, and it must remember which bool belongs to which key if it wants to retry. I want a group store that takes the dictionary itself and answers with the keys that were refused. If both are accepted the answer is an empty list; if only lang is refused, the answer is a list holding lang, and theme stays stored.

I considered returning a single bool to match the neighbouring methods. It would be shorter to check, but false would hide whether one key failed or all of them, and the requests are separate, so a partial result is a normal outcome. A list of refused keys keeps that information, and checking that its Count is zero gives the same yes or no. Stopping at the first refusal is the other option, but then the caller could not tell refused keys from keys never tried, so I go through all of them.

I cannot make the group atomic from here. The proxy call I can rely on stores one key, so a store of five settings is five requests. If one of them throws, the exception travels to the caller as it does from SetUserSetting, and whatever was stored before it stays stored. I would rather state that in the summary comment than try to roll back, because a rollback would need the previous values and could fail as well.

Deleting follows the same shape, with one difference. A dictionary cannot hold a key twice, but a sequence of keys can. Given theme and theme, a plain loop would send two deletes, and the second would probably come back false because the setting is already gone, so theme would be reported as refused although it was removed. Taking the distinct keys first means one request and an honest answer. A key that was never stored still goes to the service, and its bool decides whether it is listed.

For reading, calling GetUserSetting per key would work but costs one request each. GetAllUserSettings already brings the whole set in one request, so I read that once and pick out what was asked for. With theme=dark and lang=en stored, asking for theme and font gives a dictionary with only theme=dark. Leaving font out, rather than adding it with a null value, lets the caller tell a missing key from a stored one. The match uses the returned dictionary's own comparison, so it still has to be checked that the service does not treat key case more loosely in its single lookup. If the proxy gives null instead of a dictionary, the result is simply empty.

The opening comment says that only the user lookups do extra work, which stops being true, so it has to describe the settings groups too. The existing single-key methods keep their bodies and signatures. One limit remains: the manager exposes its UserService property as IUserService, so callers holding that type need the interface to declare these methods as well, or have to work with the concrete class until it does.

Tests should pin down the refused list with none, some and all keys refused, and that a refusal does not stop later keys from being sent. They should also cover a repeated key on delete producing one request, an absent key being left out of a group read, and that read making a single request however many keys are asked for.

@@ -2,8 +2,10 @@
  * Client-side facade for user, role, permission, user-setting, REST API key and
  * restricted-field-permission operations on a remote service. Every public member forwards to one
  * UserServiceProxy built from the binding and endpoint given to the constructor, and the class
- * keeps no other state. Only the user lookups do extra work: they turn the DTOs the proxy returns
- * into User objects through MapToUser. Every other result is handed back exactly as the proxy
+ * keeps no other state. The user lookups do extra work: they turn the DTOs the proxy returns
+ * into User objects through MapToUser. So do the methods that take a group of user settings:
+ * storing and deleting send one request per key and collect the refused keys, and reading picks
+ * the wanted keys out of the user's full set. Every other result is handed back exactly as the proxy
  * returns it.
  */
 namespace torlaNex.Remoting
@@ -75,6 +77,19 @@
             return Proxy.SetUserSetting(username, key, value);
         }
 
+        /// <summary>
+        /// Stores each entry with its own request and returns the keys the proxy reported as not
+        /// stored; an empty list means every entry was stored. A refusal does not stop the rest,
+        /// and entries stored before an exception stay stored.
+        /// </summary>
+        public List<string> SetUserSettings(string username, IDictionary<string, string> settings)
+        {
+            return settings
+                .Where(s => !Proxy.SetUserSetting(username, s.Key, s.Value))
+                .Select(s => s.Key)
+                .ToList();
+        }
+
         public bool DeleteUserSetting(string username, string key)
         {
             return Proxy.DeleteUserSetting(username, key);
@@ -85,6 +100,15 @@
             return Proxy.DeleteAllUserSettings(username);
         }
 
+        /// <summary>
+        /// Deletes each distinct key with its own request and returns the keys the proxy reported
+        /// as not deleted; an empty list means every key was deleted.
+        /// </summary>
+        public List<string> DeleteUserSettings(string username, IEnumerable<string> keys)
+        {
+            return keys.Distinct().Where(k => !Proxy.DeleteUserSetting(username, k)).ToList();
+        }
+
         public Dictionary<string, string> GetAllUserSettings(string username)
         {
             return Proxy.GetAllUserSettings(username);
@@ -93,6 +117,26 @@
         public string GetUserSetting(string username, string key)
         {
             return Proxy.GetUserSetting(username, key);
+        }
+
+        /// <summary>
+        /// Reads the user's full set in one request and returns only the given keys; a key that is
+        /// not stored is left out of the result.
+        /// </summary>
+        public Dictionary<string, string> GetUserSettings(string username, IEnumerable<string> keys)
+        {
+            var stored = Proxy.GetAllUserSettings(username);
+            var result = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                string value;
+                if (stored != null && stored.TryGetValue(key, out value))
+                {
+                    result[key] = value;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
